When adding columns for a new table, the form accepts a name that is already in the list, or a second Identity column, though the database allows neither. Refuse such a column on Add with a message saying why, treating names that differ only in case as the same.

When the user presses Add, the only question asked about the type right before the row is built is whether `_headerData.DataType` is empty. Nothing compares the pending column with those already in the grid. SQL Server refuses a table that repeats a column name, and it allows one identity column per table. Such a list is therefore doomed as soon as the row goes in, yet the user probably learns of it only on save, where the database error has to be traced back to a row.

I want the answer at Add, because the offending name and type are still in the entry fields and can be corrected there. Checking on save would also work, but by then the user has to hunt through the rows. A small helper that looks through `bodyDataSource` and returns the reason, or an empty string, keeps the handler readable and lets both rules share one toast. Returning before the new `FCreateTableData` is created leaves the pending entry as typed.

With a row Code/Int present, entering code/Date passes today and becomes a second row; with the check it is refused with "Column Name Already Added." With Id/Identity present, RowNo/Identity also passes today and is then refused with "Only One Identity Column Allowed." If both rules are broken, the name message wins, since the name is tested first. Ignoring case fits the usual SQL Server collation; a database with a case-sensitive collation would accept Code and code together, and this form will no longer allow that pair. I accept that, as such a table would be confusing anyway.

The comparison reads the current rows, so a name becomes free again once its row leaves the collection. Tests should pin down a repeated name in the same and in different case, a second Identity, a first Identity after ordinary columns, and two Int columns with different names, which must still be accepted.

@@ -328,6 +328,12 @@
             {
                 if (!string.IsNullOrEmpty(_headerData.DataType))
                 {
+                    string conflict = GetColumnConflict(_headerData.TableColumnName, _headerData.DataType);
+                    if (!string.IsNullOrEmpty(conflict))
+                    {
+                        _msgh.ToastMessage(MessageType.Failed, conflict);
+                        return;
+                    }
                     // A new object is added rather than _headerData itself, so clearing the entry
                     // fields leaves the added row untouched.
                     FCreateTableData dto = new FCreateTableData();
@@ -349,6 +355,22 @@
                 _msgh.ToastMessage(MessageType.Failed, "Please Enter Table Column Name.");
             }
         }
+        /// <summary>
+        /// Returns why the column cannot join the rows already added, or an empty string when it
+        /// can. Names are compared without regard to case; a table may hold one Identity column.
+        /// </summary>
+        private string GetColumnConflict(string columnName, string dataType)
+        {
+            if (bodyDataSource.Any(x => string.Equals(x.TableColumnName, columnName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Column Name Already Added.";
+            }
+            if (dataType == "Identity" && bodyDataSource.Any(x => x.DataType == "Identity"))
+            {
+                return "Only One Identity Column Allowed.";
+            }
+            return string.Empty;
+        }
         private void btnClearDetails_Click(object sender, RoutedEventArgs e)
         {
             ClearDetails();
